On every send pass the server splits the current world dump into chunk packets, writes each header, copies each slice and computes each checksum separately for every connected client. It does this again 33 ms later, even when the dump has not changed. Every client gets byte-for-byte identical world packets, so this work grows with clients × parts × send rate for no benefit. The world parts should be prepared once per published dump and then reused for every client and every resend. What goes on the wire, including packet indices and send order, must stay exactly the same.

The send pass in networkThreadLoop runs roughly every sendIntervalMs. It reads lastDump and lastPlayerDataList under mutex and compares the dump reference with lastSentDump, bumping lastWorldPacketIndex when they differ. It then takes a snapshot of the clients and loops over them. Inside that per-client loop sits the whole dump-splitting routine. For each part it computes the size, allocates a PacketChunk and builds a PacketChunkHeader. It writes the header with MemoryMarshal.Write, copies the slice of the dump after the header, calls addChecksum and sends.

Nothing in that routine depends on the client. The header fields are packetType Chunk, lastWorldPacketIndex, the part index and the part count. The payload is a slice of the shared dump, and the checksum is computed from those bytes. client.endPoint appears only as the destination of udp.Send. So every client receives identical bytes, and each client's copy is rebuilt from scratch.

There is a second layer of waste. The existing comment already says that resending the same array reuses the same world index. When the simulation has not published a new dump, the next pass rebuilds exactly the same parts again: same index, same slices, same checksums.

Take the example already given in the comments: partSize 1000 and a 2500-byte dump, which gives 3 parts. With 4 clients, each pass builds 12 chunks, allocates 12 buffers and runs 12 checksums. At about 30 passes a second that is 360 chunk builds a second, yet the contents only change when lastDump is replaced. After the change, those 3 parts are built once, when the new dump reference is first seen. Each pass then only sends the 12 finished buffers. If the dump changes every pass, that is 90 builds a second. If it changes less often, it is fewer, and the cost no longer grows with the number of clients.

The code already has the right place to hook in. The reference check `dump != lastSentDump` is the exact moment the world parts go stale, because that is where lastWorldPacketIndex moves. I will build the parts right there, after the increment, so the headers carry the new index. I will keep them in a local list next to lastSentDump for as long as that dump stays current. The per-client loop then only walks that list and calls udp.Send with the stored array and length.

I considered leaving the routine inline and hoisting it just above the client loop, so it runs once per pass instead of once per client. That removes the client multiplier but keeps rebuilding unchanged dumps 30 times a second. The reference comparison already tells us when a rebuild is needed, so tying the build to it is both simpler and cheaper. I will move the splitting into its own method, buildWorldParts, which takes the dump and the world index. The loop body shrinks, and the chunk layout lives in one place with its comments about ceiling division, the ushort part limit and the header/slice ordering.

The stored form matters. The original sends `chunk.allBytesTuple.Item1` with length `chunk.allBytesTuple.Item2` after addChecksum. I will capture exactly that pair, once, after the checksum is written, as a `(byte[] bytes, int length)` tuple. Keeping the finished bytes rather than PacketChunk values avoids relying on how PacketChunk is declared or how its `bytes` span is exposed. The state-packet code already uses Item1 as the Marshal.Copy destination at offset 0, so Item1 is probably the chunk's own backing array and not a throwaway copy. Either way, the captured array holds the checksummed bytes and nothing writes to it afterwards. That should still be checked against PacketChunk: if it ever pooled or reused its buffer, holding these arrays across passes would be wrong.

The edge cases need to stay the same as today. At startup lastDump is probably null, and lastSentDump is also null, so the reference check does not fire. The parts list starts empty and nothing is sent, just as the old `if (dump != null)` skipped the world part. If a non-null dump is later replaced by null, the old code bumped the index and sent no world parts. The new code bumps the index, and buildWorldParts returns an empty list for a null dump, so again nothing is sent. An empty array gives a partCount of 0 in both versions, so no parts.

Order on the wire is preserved. For each client, all world parts still go out in part order, followed by that client's ServerToClientPacket. lastServerToClientPacketIndex is still incremented once per client in the same sequence, so the per-client gaps the comment describes do not change.

The index and part fields are unchanged too. packetIndex is set from the same lastWorldPacketIndex value that the old code read inside the loop. That variable cannot change between the rebuild and the sends in the same pass, so the headers match. partIndex and partCount are still the ushort casts of the same loop counters. No protocol field, size or layout changes, which matters because clients reassemble by packetIndex and partIndex.

One behavioural difference is invisible to clients. Parts are now built when a new dump appears even if there are no clients at that moment; the old code built nothing without clients. Building one dump's parts once is cheap compared with what is saved. A client that connects later then finds the parts ready.

Memory is the other trade-off. The server now holds the finished chunks for the current dump alongside the dump itself, so roughly twice the dump size plus headers. These arrays are replaced as soon as a new dump is published, and the old list becomes garbage. Before, the same amount was allocated and dropped for every client on every pass, so peak and churn both drop.

The rest of the loop stays as it is. Receiving, timeouts, the client snapshot and the state packet are untouched, and so is the mutex and clients locking. The parts list is only touched on the network thread, so it needs no lock. buildWorldParts uses sizeof on PacketChunkHeader, so it has to be an unsafe method like the loop. I will update the comment on the reference check so it says that a new dump array brings both a new index and freshly built parts.

A test should pin down that this is purely an efficiency change. Using the existing NetworkTests style with a real Server on Server.port, connect two clients and publish one dump spanning several parts. Both clients should receive the same packetIndex and the same part payloads across several consecutive sends without a new dump. Publishing a new dump array should bump packetIndex by exactly one for both clients. A second useful case is a dump that fits in one part next to one that needs three, to check partCount and the short last part. The existing tests that rebind Server.port after disposal should keep passing, since socket handling does not change.

@@ -29,6 +29,9 @@
         ulong lastServerToClientPacketIndex = 0;
         uint lastWorldPacketIndex = 0;
         byte[] lastSentDump = null;
+        // The finished chunk packets for lastSentDump. They are the same for every client and
+        // for every resend of that dump, so they are built only when a new dump is published.
+        var worldParts = new List<(byte[] bytes, int length)>();
 
         // A 2 ms receive timeout keeps the loop from blocking, so sends stay on schedule. A
         // timeout arrives as the SocketException caught below.
@@ -46,12 +49,14 @@
                     dump = lastDump;
                     playerDataList[0] = lastPlayerDataList;
                 }
-                // This is a reference comparison: the world index goes up only when a new dump
-                // array is published. Resending the same array reuses the same index.
+                // This is a reference comparison: the world index goes up and the parts are
+                // rebuilt only when a new dump array is published. Resending the same array
+                // reuses the same index and the same finished parts.
                 if (dump != lastSentDump)
                 {
                     lastSentDump = dump;
                     lastWorldPacketIndex++;
+                    worldParts = buildWorldParts(dump, lastWorldPacketIndex);
                 }
 
                 List<LocalClientData> localClients;
@@ -70,34 +75,10 @@
 
                 foreach (var client in localClients)
                 {
-                    // the world dump, in parts
-                    if (dump != null)
+                    // the world dump, in parts, built once when the dump was published
+                    foreach (var part in worldParts)
                     {
-                        int headerSize = sizeof(PacketChunkHeader);
-                        int partSize = PacketChunk.maxPacketSize - headerSize;
-                        // This is ceiling division: with partSize 1000, a 2500-byte dump makes 3
-                        // parts and the last holds 500 bytes. Part numbers are ushort, so a dump
-                        // must need at most 65535 parts.
-                        int partCount = (dump.Length + partSize - 1) / partSize;
-                        for (int i = 0; i < partCount; i++)
-                        {
-                            int size = Math.Min(partSize, dump.Length - i * partSize);
-                            var chunk = new PacketChunk(headerSize + size);
-                            var header = new PacketChunkHeader
-                            {
-                                packetType = PacketType.Chunk,
-                                packetIndex = lastWorldPacketIndex,
-                                partIndex = (ushort)i,
-                                partCount = (ushort)partCount
-                            };
-                            // The header goes at the start of the chunk and the slice of the dump
-                            // follows it at headerSize.
-                            MemoryMarshal.Write(chunk.bytes, in header);
-                            dump.AsSpan(i * partSize, size).CopyTo(chunk.bytes.Slice(headerSize));
-                            // The checksum is added after all bytes are written.
-                            chunk.addChecksum();
-                            udp.Send(chunk.allBytesTuple.Item1, chunk.allBytesTuple.Item2, client.endPoint);
-                        }
+                        udp.Send(part.bytes, part.length, client.endPoint);
                     }
 
                     // the player list and how many of this client's actions we have
@@ -163,4 +144,45 @@
         udp.Dispose();
         Debug.Log("SERVER worker end");
     }
+
+    /// <summary>
+    /// Splits a world dump into finished chunk packets: header, slice of the dump and checksum.
+    /// The result depends only on the dump and its index, so the same parts go to every client
+    /// and are reused for every resend until a new dump is published. A null dump gives no parts.
+    /// </summary>
+    private unsafe List<(byte[] bytes, int length)> buildWorldParts(byte[] dump, uint worldPacketIndex)
+    {
+        var parts = new List<(byte[] bytes, int length)>();
+        if (dump == null)
+        {
+            return parts;
+        }
+        int headerSize = sizeof(PacketChunkHeader);
+        int partSize = PacketChunk.maxPacketSize - headerSize;
+        // This is ceiling division: with partSize 1000, a 2500-byte dump makes 3
+        // parts and the last holds 500 bytes. Part numbers are ushort, so a dump
+        // must need at most 65535 parts.
+        int partCount = (dump.Length + partSize - 1) / partSize;
+        for (int i = 0; i < partCount; i++)
+        {
+            int size = Math.Min(partSize, dump.Length - i * partSize);
+            var chunk = new PacketChunk(headerSize + size);
+            var header = new PacketChunkHeader
+            {
+                packetType = PacketType.Chunk,
+                packetIndex = worldPacketIndex,
+                partIndex = (ushort)i,
+                partCount = (ushort)partCount
+            };
+            // The header goes at the start of the chunk and the slice of the dump
+            // follows it at headerSize.
+            MemoryMarshal.Write(chunk.bytes, in header);
+            dump.AsSpan(i * partSize, size).CopyTo(chunk.bytes.Slice(headerSize));
+            // The checksum is added after all bytes are written.
+            chunk.addChecksum();
+            // Only the finished bytes are kept; nothing writes to them after this.
+            parts.Add((chunk.allBytesTuple.Item1, chunk.allBytesTuple.Item2));
+        }
+        return parts;
+    }
 }
